The numbers behind the ResetDataItems members depend only on the order in which the members are written. Anyone who inserts a member next to a related one, or sorts the list, silently renumbers everything after it. Several descriptions also mislead: the enumeration claims to signal what is changing, although it names what is reset, and entries such as the fieldbus or jog mode never mention a reset. Each member should keep today's number wherever it stands, and every description should say what is reset. Names, numbers and order must stay as they are for existing callers.

ResetDataItems is a plain C# enumeration with 22 members and no initializers. The compiler therefore gives Limits the value 0 and adds one for each following member, so the last one, ProfileDefaults, becomes 21. Nothing beside a member states its number. Two comments describe the consequence instead: the one on HomingMethod warns that reordering changes the numbers, and the one on ProfileDefaults says that this member is the last and holds the highest implicit value.

Those comments name the weakness without removing it. The warning sits on one member in the middle of the list, although it applies to all of them, and someone who adds an entry near Fieldbus has no reason to read the text on HomingMethod. The remark on ProfileDefaults is more fragile still, because it becomes false as soon as somebody appends a member after it. A rule that the declaration itself can enforce should not depend on a comment being noticed.

An example shows the effect. Today (int)ResetDataItems.SoftwareLimits is 10 and (int)ResetDataItems.Homing is 17. If a maintainer puts one new member directly after HomingMethod, because it belongs to homing, SoftwareLimits becomes 11 and Homing becomes 18, as does every later member by one step. The source still compiles without a warning. With the values written out, the same insertion leaves SoftwareLimits at 10 and Homing at 17, and the new member has to be given a number of its own, the next free one being 22.

Whether the numbers matter outside a single build still has to be checked. The known callers use the members by name: they register arrays of ResetDataItems for each ChangingItems entry, and that code compiles and behaves the same in either form. However, C# copies enumeration constants into the assemblies that use them, so an assembly that is not rebuilt after a renumbering would silently mean a different item. Any place that casts to int or stores the value would have the same problem. Fixing the numbers removes the question at very little cost.

I write out the number for every member, not only for the first one or for a few anchors. An initializer on Limits alone would change nothing, because the members after it would still count upwards by position. Anchors at the start of each topic would protect the boundaries but still let the numbers inside a topic move. With all 22 written out, the position of a member no longer has any influence on its value.

Another option is to keep the implicit values and demand that new members are only ever appended. That is what the present comments hint at, and it is the reason why related entries drift apart: HomingMethod has the value 9 while Homing comes much later with 17, and Defaults and ProfileDefaults are separated by AnalogOutputScaling. I do not regroup them now, because the declared order should stay as it is. Fixed values merely make such a regrouping harmless for the numbers if somebody wants it later.

I also decide against turning the enumeration into bit flags, even though callers combine several items for one changed setting. They do that with arrays, so combined values are not needed, and powers of two would change almost every number. The values I write are exactly the ones that the compiler assigns today, from 0 to 21. In particular Limits stays 0, which keeps default(ResetDataItems) equal to Limits.

The comments have to follow. The sentence about implicit values on HomingMethod and the one about the highest implicit value on ProfileDefaults both become false, so these two summaries shrink to what the member resets. The rule itself moves to the remarks of the enumeration, where it covers all members: the value does not depend on the position, a new member takes the next free value, and the value of a removed member is not used again.

The summary of the enumeration needs correcting as well. It says that the type signals which data element is changing in the file, but that is the role of ChangingItems on the calling side. ResetDataItems is the other half of that relation, the data that is reset as a consequence. Somebody choosing between the two types from their descriptions would be sent the wrong way. The new summary says that the members name the data elements that can be reset when a setting changes.

Several member summaries have the same gap. SoftwareLimits, Synchronization, EncoderEmulation, Fieldbus, IoDigitalMode, DirectMode, JogMode and AnalogOutputScaling only repeat the name as a noun, while neighbours such as OperationModes and AxisData say that something is reset. Limits reads "A new reset Limits", which is hardly a description. I give these the same "Reset ..." form, so that every entry explains itself without relying on its neighbours. I keep the wording close to the member names and do not claim which individual parameters are touched, since the enumeration does not decide that.

There are two side effects to keep in mind. Once the values are explicit, C# accepts two members with the same number without complaint, and they would become aliases that a switch or a dictionary cannot tell apart. Also, Enum.GetValues returns members sorted by value and not by declaration, so a member inserted in the middle with the value 22 would appear at the end of such a listing. Today both orders are identical, and they remain identical, because the numbers still rise from 0 to 21 in the declared order.

A test should pin each name to its number, for example Limits to 0, HomingMethod to 9, Homing to 17 and ProfileDefaults to 21, and do so for all 22 members, because checking only the two ends would miss a swap in the middle. A second check should assert that no value occurs twice, which covers the alias mistake that the compiler lets through. Both should give the same result before and after this work, which is the best evidence that callers keep what they get today.

@@ -1,121 +1,124 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers
 {
     /// <summary>
-    /// A message enumeration that signals which data element is changing in the file.
+    /// Names the data elements that can be reset when a setting in the file changes.
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit value that does not depend on its position in the list.
+    /// A new member takes the next free value, wherever it is inserted, and the value of a
+    /// removed member is not used again.
+    /// </remarks>
     public enum ResetDataItems
     {
 
         /// <summary>
-        /// A new reset Limits
+        /// Reset the limits.
         /// </summary>
-        Limits,
+        Limits = 0,
 
         /// <summary>
         /// Reset ControlInterface.
         /// </summary>
-        ControlInterface,
+        ControlInterface = 1,
 
         /// <summary>
         /// Reset operation modes.
         /// </summary>
-        OperationModes,
+        OperationModes = 2,
 
         /// <summary>
         /// Reset the setpoint selection.
         /// </summary>
-        SetpointSelection,
+        SetpointSelection = 3,
 
         /// <summary>
         /// Reset profile velocity mode.
         /// </summary>
-        ProfileVelocityMode,
+        ProfileVelocityMode = 4,
 
         /// <summary>
         /// Reset profile torque mode.
         /// </summary>
-        ProfileTorqueMode,
+        ProfileTorqueMode = 5,
 
         /// <summary>
         /// Reset motor data to selected motor
         /// </summary>
-        MotorData,
+        MotorData = 6,
 
         /// <summary>
         /// Reset axis data.
         /// </summary>
-        AxisData,
+        AxisData = 7,
 
         /// <summary>
         /// Reset the closed loop settings.
         /// </summary>
-        ClosedLoopSettings,
+        ClosedLoopSettings = 8,
 
         /// <summary>
-        /// Reset the homing method. Members take implicit values by position, so reordering changes
-        /// their numbers.
+        /// Reset the homing method.
         /// </summary>
-        HomingMethod,
+        HomingMethod = 9,
 
         /// <summary>
-        /// Software Limits.
+        /// Reset the software limits.
         /// </summary>
-        SoftwareLimits,
+        SoftwareLimits = 10,
 
         /// <summary>
-        /// Synchronization.
+        /// Reset the synchronization.
         /// </summary>
-        Synchronization,
+        Synchronization = 11,
 
         /// <summary>
-        /// Encoder emulation.
+        /// Reset the encoder emulation.
         /// </summary>
-        EncoderEmulation,
+        EncoderEmulation = 12,
 
         /// <summary>
-        /// Fieldbus.
+        /// Reset the fieldbus.
         /// </summary>
-        Fieldbus,
+        Fieldbus = 13,
 
         /// <summary>
-        /// Input/Output digital mode.
+        /// Reset the digital input/output mode.
         /// </summary>
-        IoDigitalMode,
+        IoDigitalMode = 14,
 
         /// <summary>
-        /// Direct Mode.
+        /// Reset the direct mode.
         /// </summary>
-        DirectMode,
+        DirectMode = 15,
 
         /// <summary>
-        /// Jog Mode.
+        /// Reset the jog mode.
         /// </summary>
-        JogMode,
+        JogMode = 16,
 
         /// <summary>
         /// Reset the homing settings.
         /// </summary>
-        Homing,
+        Homing = 17,
 
         /// <summary>
         /// Reset the analog inputs and outputs.
         /// </summary>
-        AnalogIo,
+        AnalogIo = 18,
 
         /// <summary>
         /// Reset the defaults.
         /// </summary>
-        Defaults,
+        Defaults = 19,
 
 		/// <summary>
-		/// Analog output scaling.
+		/// Reset the analog output scaling.
 		/// </summary>
-		AnalogOutputScaling,
+		AnalogOutputScaling = 20,
 
         /// <summary>
-        /// Reset the profile defaults. This is the last member and holds the highest implicit
-        /// value.
+        /// Reset the profile defaults.
         /// </summary>
-        ProfileDefaults
+        ProfileDefaults = 21
     }
 }
